The relay node list in the wizard never offers CAN IO modules, yet a CAN IO module with its detect flag set still influences which other units are offered. If the only flagged units are two or more CAN IO modules, the list comes up empty and the user cannot go on, even when ordinary units are present. A single flagged module, or one flagged beside an ordinary unit, can also hide usable units. CAN IO modules should have no say in narrowing the list. Results should stay the same when no CAN IO module is flagged.

Initialize does two jobs that disagree about which units matter. The first loop walks every unit, counts those whose DetectFlag is 1 and collects them in localList. The later branches then drop CAN IO modules one at a time as they fill Devices. So a unit that can never be offered has already had its vote in how far the list is narrowed by the time it is thrown away.

The worst outcome is in the branch for more than one flagged unit. Take two CAN IO modules, A and B, both flagged, and two ordinary units, C and D, not flagged. Today detectFlagCount ends at 2, so the loop runs over localList, which holds only A and B. Both fail the IsCANIOModule check and Devices stays empty. C and D are never considered, because that branch looks at nothing but localList.

An empty list is a dead end for the user. Initialize sets SelectedDevice to null, which resets CanContinue, and the wizard uses CanContinue to decide whether its step may proceed. With nothing to pick there is no way to turn it back on.

The single-flag branch has a quieter form of the same fault. Suppose the only flagged unit is a CAN IO module whose build is above CANIOSupportMinBuildVersion, and there are two ordinary unflagged units, P below that build and Q above it. The count is 1, containsExpectedMinBuild comes from the module and is true, and only Q is listed. P is hidden because of the firmware of a unit that is itself excluded. The comment in that branch even allows for the reference unit being a CAN IO module, so the case is reachable by design, but the result makes little sense for choosing a relay node.

The third form is a flagged CAN IO module next to one flagged ordinary unit R. That gives a count of 2, so only R is shown. Without the module the count would be 1, and an unflagged ordinary unit S on the same side of the minimum build as R would be listed too. The module's presence alone removes S.

All three come from the order of the steps, so I want the exclusion to happen first. One pass over the incoming units skips CAN IO modules, puts every remaining unit in candidates, and puts the flagged ones among them in detectUnits. The branches then choose between those two lists and need no module check of their own. A and B never enter either list, detectUnits is empty, and C and D are both offered. In the second example P and Q both appear, and in the third R and S do.

A smaller remedy would be to fall back to the full list whenever Devices ends up empty. That rescues the dead end but leaves the other two forms alone, and it puts a special case on top of a count that is still wrong. Adding the module check only to the if around the counter would give the right numbers, but the same exclusion would then be written in the counting loop and again in two of the branches, which is how the steps drifted apart in the first place.

The comparison with the minimum build also deserves a second look. Today it is computed for each flagged unit in the first loop and overwritten each time, though only the single-flag branch reads it. Once detectUnits exists, that branch can take its reference straight from detectUnits[0], which is the only element there. Since the same comparison is needed for the reference and for each candidate, I put it in a small private helper, IsAboveCANIOMinBuild, which passes the same arguments to BuildRevisionGreaterThan as now. Both sides of the equality then go through identical code.

The counter can go as well, since detectUnits.Count carries the same information. It is a byte, so in the default unchecked context 256 flagged units would wrap it to 0 and select the unnarrowed branch. I doubt an installation ever gets that large, and it is not the reason for the work, but the wrap disappears along with the variable.

There is a side benefit in walking the input once. The wizard passes a Select and Where query, which is evaluated again on each enumeration, and two of the three branches currently walk it a second time after the counting. With candidates held in a list, the flags that are counted and the units that are offered come from the same pass. Order is unaffected: both lists are filled in the order of the input, so Devices keeps that order in every branch.

When no CAN IO module is flagged, the outcome has to match today's. Unflagged modules do not contribute to the count now, and every branch already leaves them out, so moving the exclusion forward changes nothing for them. Two or more flagged ordinary units still yield just those units, none still yields every ordinary unit, and exactly one still yields the ordinary units on its side of the minimum build, itself included. If every unit is a CAN IO module the list remains empty, which is right, as there is nothing to offer. The comments speak of flagged units without saying that modules are left out of the count, so they need to follow the new rule.

Tests should pin the three mixed cases above: two flagged modules with unflagged ordinary units, one flagged module with ordinary units on both sides of the minimum build, and a flagged module beside one flagged ordinary unit. For each I would check the exact contents and order of Devices. Alongside them belongs one case per branch with no flagged module, to hold the existing behaviour still. Whether VirtualBlackfin can be built easily in a test, with its flash table and build filled in, still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of units offered in the wizard when choosing a relay node, and tracks the user's
  * choice so the wizard can enable its continue step. Initialize rebuilds the list from the given
- * units and leaves out CAN IO modules. Depending on how many units have their detect flag set to
- * 1, it narrows the list further.
+ * units and leaves out CAN IO modules. Depending on how many of the remaining units have their
+ * detect flag set to 1, it narrows the list further. The detect flag of a CAN IO module has no
+ * influence on the result.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
 
         }
 
+        /// <summary>
+        /// Tells on which side of the CAN IO minimum build the unit's build falls.
+        /// </summary>
+        private static bool IsAboveCANIOMinBuild(VirtualBlackfin vbf)
+        {
+            return BuildVersionValidator.BuildRevisionGreaterThan(vbf.Build,
+                                                                  BuildVersionValidator.CANIOSupportMinBuildVersion);
+        }
+
         internal void Initialize(IEnumerable<DorlaTia.BlackfinCore.VirtualBlackfin> list)
         {
             Devices.Clear();
@@ -55,57 +65,51 @@
             // commands before the list is refilled.
             SelectedDevice = null;
             
-            byte detectFlagCount = 0;
-
-            List<VirtualBlackfin> localList = new List<VirtualBlackfin>();
-            bool containsExpectedMinBuild = false;
+            // CAN IO modules are never offered, so they are left out before the detect flags are
+            // looked at. Otherwise a flagged module could hide units that the user may choose.
+            List<VirtualBlackfin> candidates = new List<VirtualBlackfin>();
+            List<VirtualBlackfin> detectUnits = new List<VirtualBlackfin>();
 
             foreach (VirtualBlackfin vbf in list)
             {
+                if (BuildVersionValidator.IsCANIOModule(vbf)) continue;
+
+                candidates.Add(vbf);
                 if (vbf.FlashTable.DetectFlag == 1)
                 {
-                    localList.Add(vbf);
-                    // Overwritten on each detect-flagged unit, so after the loop it holds the
-                    // result for the last such unit; it is read only in the single-unit branch
-                    // below.
-                    containsExpectedMinBuild =
-                        BuildVersionValidator.BuildRevisionGreaterThan(vbf.Build,
-                                                                       BuildVersionValidator.CANIOSupportMinBuildVersion);
-                detectFlagCount++;
-            }
-
+                    detectUnits.Add(vbf);
+                }
             }
 
 
-            // With two or more detect-flagged units, only those units are listed.
-            if (detectFlagCount > 1)
+            // With two or more detect-flagged candidates, only those are listed.
+            if (detectUnits.Count > 1)
             {
                 //we have to mask off all the non-detect ones since this will appear in the commissioning menu
-                foreach (VirtualBlackfin vbf in localList)
+                foreach (VirtualBlackfin vbf in detectUnits)
                 {
-                    if (!BuildVersionValidator.IsCANIOModule(vbf)) Devices.Add(new RelayNodeViewModel(vbf));
+                    Devices.Add(new RelayNodeViewModel(vbf));
                 }
             }
-            else if (detectFlagCount <= 0)
+            else if (detectUnits.Count == 0)
             {
-                // With no detect-flagged unit, every unit except CAN IO modules is listed.
-                foreach (VirtualBlackfin vbf in list)
+                // With no detect-flagged candidate, every candidate is listed. This includes the
+                // case where the only detect-flagged units are CAN IO modules.
+                foreach (VirtualBlackfin vbf in candidates)
                 {
-                    if (!BuildVersionValidator.IsCANIOModule(vbf)) Devices.Add(new RelayNodeViewModel(vbf));
+                    Devices.Add(new RelayNodeViewModel(vbf));
                 }
                 }
             else
             {//we have available detection devices with a mixed bag of firmware.
-                // With exactly one detect-flagged unit, a unit is listed when its build falls on
-                // the same side of the CAN IO minimum build as that unit's build. Example: if the
-                // flagged unit is above the minimum, only units above it are listed, and the
-                // flagged unit itself is included unless it is a CAN IO module.
-                foreach (VirtualBlackfin vbf in list)
+                // With exactly one detect-flagged candidate, a candidate is listed when its build
+                // falls on the same side of the CAN IO minimum build as the flagged one's build.
+                // Example: if the flagged unit is above the minimum, only candidates above it are
+                // listed, and the flagged unit itself is always included.
+                bool containsExpectedMinBuild = IsAboveCANIOMinBuild(detectUnits[0]);
+                foreach (VirtualBlackfin vbf in candidates)
             {
-                    if (!BuildVersionValidator.IsCANIOModule(vbf) &&
-                        containsExpectedMinBuild ==
-                        BuildVersionValidator.BuildRevisionGreaterThan(vbf.Build,
-                                                                       BuildVersionValidator.CANIOSupportMinBuildVersion)) 
+                    if (IsAboveCANIOMinBuild(vbf) == containsExpectedMinBuild)
                         Devices.Add(new RelayNodeViewModel(vbf));
             }
         }
